After an update, callers cannot tell how it went. A waiting update returns false alike when the model is busy, when the query fails and when the data has simply not changed. A background update returns nothing, and the error and SQL it saves cannot be reached by anyone. Once the model is ready again, the reason for a failure is gone.

Callers should be able to ask, after either kind of update, how the last run ended, with its error, its SQL where known, its start time and its duration. Existing return values, stored results and exceptions must stay as they are.

The model runs a DBO in two ways, and both lose the story of the run. HandleDboReady writes the SQL into mv_strLastSQL and the error into mv_bcLastDboError, but both fields are private and, apart from a null check on the error in that same method, I find only writes to them. WaitUpdate does not even do that: it never reads the DBO's error. MakeReady then drops the DBO, and its own comment says that GetDboError returns null from that moment.

The second half of the problem is the boolean from WaitUpdate. Its comment lists three reasons for false: the model is busy, the DBO's WaitUpdate fails, or SetDboResult keeps the held result. The last one is a healthy outcome and the second is not, yet a caller cannot separate them. TBrSfHistoryModel returns base.WaitUpdate() straight through, so the ambiguity travels outward unchanged.

I could change what WaitUpdate returns, but that is a public override with callers relying on the present meaning. I could also expose the two existing fields through getters. That would give an error and some SQL, but not whether the result was replaced, and after a waiting update the values would still belong to an earlier background one. GetDboError could fall back to a saved error, but its documented contract is null when there is no DBO, so I leave it alone.

What fits better is one record per run, created when MakeBusy creates the DBO and settled before the model becomes ready. It replaces the two private fields. Because each run starts a fresh record, an error from yesterday's run can never be mistaken for today's. Before the first run there is no record at all, and the accessor returns null.

The states follow the branches the code already has. A delivered result is either stored or kept as unchanged, according to the boolean from SetDboResult. A null result is a third normal ending, since today it is skipped while WaitUpdate still returns true. Then there are failed, stopped and still running. SetDboResult is virtual and TBrOptionsModel overrides it, so I take its return value as the answer and do not compare results again myself.

Take a waiting update where the held result equals the new one. Today SetDboResult returns false, so WaitUpdate returns false and nothing else is known. Afterwards it still returns false, but the record says Unchanged, carries no error unless the DBO reports one, and counts as successful. Now let the DBO's WaitUpdate return false with an error set. Today the caller gets the same bare false; afterwards it gets false plus a record in state Failed holding that very error.

For the background path, suppose GetResult throws with the message "bad row" and the DBO has no error of its own. Today HandleDboReady catches it, builds an Unexpected TBrError ending in "bad row", and puts it in a field no caller can reach. With the record, that same error object, with the same text, is what the caller finds. If the DBO does have its own error, that one still wins, because it is read before GetResult.

An error next to a normal ending needs a rule. HandleDboReady stores a delivered result even when GetError is non-null, and I keep that, but the record then says Failed, since hiding the error behind Updated would defeat the purpose. I apply the same rule to the waiting path so that one state means one thing. The exception is a stopped run: it stays Stopped and merely keeps whatever error came with it, because an error after a stop is probably only a consequence of the stop.

A failed waiting run may come without any DBO error. A record saying Failed with no reason would push a null check onto every reader, so I build an Unexpected TBrError naming the class in that case, as HandleDboReady already does for a missing result. Failed therefore always has an error attached.

Exceptions in WaitUpdate currently escape after the finally block calls MakeReady, and they must go on escaping. I record the failure and rethrow with a bare throw, which keeps the exception itself. In that handler I deliberately do not query the DBO again: a second exception there would replace the first. The cost is that such a record has no SQL, which its comment states; the exception message is in the recorded error.

The order relative to MakeReady matters. The base MakeReady probably notifies listeners, and a listener that asks about the run at that moment should find it settled, so both paths finish the record first. MakeReady also closes a record that is still running, as Stopped, for the case where something ends the busy state without going through either path. It takes hold of the record before calling the base, so a new run started from a listener is not closed by mistake, and finishing a record twice has no effect.

In WaitUpdate I take the DBO into a local. The failing branch previously made no further use of mv_brDbo after the DBO returned, and now it reads the error and SQL there; should the field have been cleared in the meantime, that read must not create a new exception. The reads themselves are ones HandleDboReady already makes on a finished DBO.

GetLastSQL keeps its behaviour: it applies the current criteria and asks a running or spare DBO, which answers what the next query would be more than what the last one was. The record holds the SQL as the finished run had it. I drop the rule that an empty package does not overwrite the kept one, because in a per-run record an older run's SQL would be wrong. Start time is in UTC, while the duration comes from a Stopwatch so that a clock adjustment cannot distort it.

Tests should use a fake DBO and cover each ending on both paths: a first result, an equal result, a null result, a reported error, a throwing GetResult and a stop. For the waiting path they should pin the boolean beside the state: true for a stored and for a null result, false for an equal one. They should check that an exception from the DBO arrives unchanged with the model ready again, that a WaitUpdate refused as busy leaves the running record in place, and that a later good run carries no error from an earlier bad one.

@@ -1,6 +1,7 @@
 /*
- * Runs a query object (DBO) built by a subclass's CreateDbo and keeps its result, output and last
- * SQL for callers. Callers set query criteria and writable data first; MakeBusy then creates a
+ * Runs a query object (DBO) built by a subclass's CreateDbo and keeps its result and output for
+ * callers, plus a record of the last run that GetLastRun returns: how it ended, its error, its SQL
+ * and when it ran. Callers set query criteria and writable data first; MakeBusy then creates a
  * fresh DBO and hands both to it, and MakeReady drops it again. WaitUpdate runs the DBO
  * synchronously, while RequestUpdate starts it asynchronously and HandleDboReady later reads its
  * SQL, error and result. IsValid means only that a result is held.
@@ -12,6 +13,102 @@
 
 namespace AlvaNix.BrModels
 {
+    /// <summary>
+    /// How a DBO run stands. Every state but Running is final.
+    /// </summary>
+    public enum TBrDboRunState
+    {
+        /// <summary>The run has not ended yet.</summary>
+        Running,
+        /// <summary>The run delivered a result and the model stored it.</summary>
+        Updated,
+        /// <summary>The run delivered a result, but the model kept the one it held.</summary>
+        Unchanged,
+        /// <summary>The run ended without an error and without a result.</summary>
+        NoResult,
+        /// <summary>The run ended with an error; a result delivered with it may still be stored.</summary>
+        Failed,
+        /// <summary>The run was stopped before it could complete.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Record of one DBO run. It tells how the run ended, not whether its result is still held.
+    /// </summary>
+    public sealed class TBrDboRun
+    {
+        readonly System.DateTime mv_startTimeUtc = System.DateTime.UtcNow;
+        readonly System.Diagnostics.Stopwatch mv_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        TBrDboRunState mv_state = TBrDboRunState.Running;
+        TSQLPackage mv_sqlPackage;
+        IBcError mv_bcError;
+
+        internal TBrDboRun()
+        {
+        }
+
+        public TBrDboRunState GetState()
+        {
+            return mv_state;
+        }
+
+        /// <summary>
+        /// True when the run ended without an error, whether or not the result was new.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return mv_state == TBrDboRunState.Updated
+                || mv_state == TBrDboRunState.Unchanged
+                || mv_state == TBrDboRunState.NoResult;
+        }
+
+        /// <summary>
+        /// Not set while running, nor when the run was cut short before its SQL could be read.
+        /// </summary>
+        public TSQLPackage GetSQL()
+        {
+            return mv_sqlPackage;
+        }
+
+        /// <summary>
+        /// Never null for a Failed run.
+        /// </summary>
+        public IBcError GetError()
+        {
+            return mv_bcError;
+        }
+
+        public System.DateTime GetStartTimeUtc()
+        {
+            return mv_startTimeUtc;
+        }
+
+        /// <summary>
+        /// The time used so far while the run is still going on.
+        /// </summary>
+        public System.TimeSpan GetDuration()
+        {
+            return mv_stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Only the first call counts. An error makes any ending Failed, except Stopped.
+        /// </summary>
+        internal void Finish(TBrDboRunState state, TSQLPackage sqlPackage, IBcError bcError)
+        {
+            if (mv_state == TBrDboRunState.Running)
+            {
+                bool isFailed = bcError != null && state != TBrDboRunState.Stopped;
+
+                mv_stopwatch.Stop();
+                mv_sqlPackage = sqlPackage;
+                mv_bcError = bcError;
+                mv_state = isFailed ? TBrDboRunState.Failed : state;
+            }
+        }
+    }
+
     public abstract class TBrStoppableModel : TBrModel, IBrModel
     {
         #region fields
@@ -25,8 +122,10 @@
         IBrReadableData mv_brDboResult;
         IStringList mv_brDboOutput;
 
-        IBcError mv_bcLastDboError;
-        TSQLPackage mv_strLastSQL;
+        /// <summary>
+        /// Null until the first MakeBusy that succeeds, then replaced by each later one.
+        /// </summary>
+        TBrDboRun mv_lastRun;
 
         bool mv_bControlLimits;
 
@@ -125,7 +224,7 @@
         /// <summary>
         /// Uses the DBO of a running update if there is one; otherwise it builds a spare one from
         /// CreateDbo, which must then return a DBO. Either way the current criteria are applied
-        /// before the SQL is read. The SQL saved by HandleDboReady is not what this returns.
+        /// before the SQL is read. The SQL of a finished run is in GetLastRun, not here.
         /// </summary>
         public TSQLPackage GetLastSQL()
         {
@@ -140,6 +239,39 @@
             return brDbo.GetSQL();
         }
 
+        /// <summary>
+        /// Record of the run in progress or, when the model is ready, of the last one. Null if
+        /// there has been no run. It survives MakeReady and ClearDboResult.
+        /// </summary>
+        public TBrDboRun GetLastRun()
+        {
+            return mv_lastRun;
+        }
+
+        private void EndRun(TBrDboRunState state, TSQLPackage sqlPackage, IBcError bcError)
+        {
+            if (mv_lastRun != null)
+            {
+                mv_lastRun.Finish(state, sqlPackage, bcError);
+            }
+        }
+
+        /// <summary>
+        /// Hands a delivered result to SetDboResult and tells what became of it. A null result is
+        /// not handed on.
+        /// </summary>
+        private TBrDboRunState StoreDboResult(IBrReadableData brDboResult)
+        {
+            TBrDboRunState state = TBrDboRunState.NoResult;
+
+            if (brDboResult != null)
+            {
+                state = SetDboResult(brDboResult) ? TBrDboRunState.Updated : TBrDboRunState.Unchanged;
+            }
+
+            return state;
+        }
+
         public IBrQueryCriteriaSet GetQueryCriteria()
         {
             return mv_brQueryCriteria;
@@ -151,45 +283,40 @@
         }
 
         /// <summary>
-        /// Completes an asynchronous update, and while stopping it only calls MakeReady. The DBO
-        /// error is read before GetResult, so if GetResult throws, the DBO's own error is kept. An
-        /// Unexpected TBrError naming the class is built only when there is no DBO error.
+        /// Completes an asynchronous update, and while stopping it only records the stop and calls
+        /// MakeReady. The DBO error is read before GetResult, so if GetResult throws, the DBO's own
+        /// error is kept. An Unexpected TBrError naming the class is built only when there is no
+        /// DBO error.
         /// </summary>
         protected void HandleDboReady()
         {
             string strClassName = GetType().Name;
 
-            IBrReadableData brDboResult = null;
+            TBrDboRunState state = TBrDboRunState.Stopped;
+            TSQLPackage sqlPackage = default(TSQLPackage);
+            IBcError bcError = null;
 
             if (!IsStopping())
             {
-                TSQLPackage sqlPackage = mv_brDbo.GetSQL();
-
-                // An empty SQL package does not overwrite the last one kept.
-                if (!sqlPackage.IsNullOrEmpty())
-                {
-                    mv_strLastSQL = sqlPackage;
-                }
-
-                mv_bcLastDboError = mv_brDbo.GetError();
+                state = TBrDboRunState.Failed;
+                sqlPackage = mv_brDbo.GetSQL();
+                bcError = mv_brDbo.GetError();
                 
                 try
                 {
-                    brDboResult = mv_brDbo.GetResult();
-
-                    if (brDboResult != null)
+                    state = StoreDboResult(mv_brDbo.GetResult());
+                }
+                catch (System.Exception e)
+                {
+                    if (bcError == null)
                     {
-                        SetDboResult(brDboResult);
+                        bcError = new TBrError(TBrErrorCodes.Unexpected, $"{strClassName} DBO result is missing or invalid, but no DBO error: {e.Message}");
                     }
                 }
-                catch (System.Exception e)
-                {
-                    if (mv_bcLastDboError == null)
-                    {
-                        mv_bcLastDboError = new TBrError(TBrErrorCodes.Unexpected, $"{strClassName} DBO result is missing or invalid, but no DBO error: {e.Message}");
-                    }
-                }
-            }
+            }
+
+            // Recorded before MakeReady, so the run is settled once the model is ready.
+            EndRun(state, sqlPackage, bcError);
 
             // Runs in both branches so the model leaves the busy state even when stopping.
             MakeReady();
@@ -230,6 +357,8 @@
 
             if (retVal)
             {
+                // A fresh record, so nothing of an earlier run shows up in this one.
+                mv_lastRun = new TBrDboRun();
                 mv_brDbo = CreateDbo();
 
                 if (mv_brDbo.GetSQL().IsNullOrEmpty())
@@ -252,15 +381,24 @@
         }
 
         /// <summary>
-        /// After this, GetDboError returns null and GetLastSQL builds a spare DBO.
+        /// After this, GetDboError returns null and GetLastSQL builds a spare DBO. The error and
+        /// SQL of the run stay available through GetLastRun.
         /// </summary>
         public override bool MakeReady()
         {
+            // Taken first, so a run started from within base.MakeReady is not closed below.
+            TBrDboRun endingRun = mv_lastRun;
             bool retVal = base.MakeReady();
 
             if (retVal)
             {
                 mv_brDbo = null;
+
+                // Has no effect on a run that already recorded its ending.
+                if (endingRun != null)
+                {
+                    endingRun.Finish(TBrDboRunState.Stopped, default(TSQLPackage), null);
+                }
             }
 
             return retVal;
@@ -292,8 +430,9 @@
 
         /// <summary>
         /// Returns false when the model is busy, when the DBO's WaitUpdate fails, or when
-        /// SetDboResult keeps the held result. Output is stored whenever the DBO succeeds, even if
-        /// its result is null.
+        /// SetDboResult keeps the held result. GetLastRun tells these apart: it is still Running
+        /// when the model was busy with another run, else Failed, Stopped or Unchanged. Output is
+        /// stored whenever the DBO succeeds, even if its result is null.
         /// </summary>
         public override bool WaitUpdate()
         {
@@ -302,22 +441,45 @@
             if (retVal)
             {
                 Logger.LogInfo(string.Format("{0}.WaitUpdate() running.", GetType().Name));
-                mv_brDbo.SetCaptureOutput(bc);
-                mv_brDbo.SetControlLimits(mv_bControlLimits);
+                IBrDbo brDbo = mv_brDbo;
+                brDbo.SetCaptureOutput(bc);
+                brDbo.SetControlLimits(mv_bControlLimits);
                 try
                 {
-                    retVal = mv_brDbo.WaitUpdate();
+                    TBrDboRunState state = TBrDboRunState.Failed;
+                    retVal = brDbo.WaitUpdate();
 
                     if (retVal)
                     {
-                        var brDboResult = mv_brDbo.GetResult();
-                        if (brDboResult != null)
-                        {
-                            retVal = SetDboResult(brDboResult);
-                        }
-                        IStringList brDboOutput = mv_brDbo.GetOutput();
+                        state = StoreDboResult(brDbo.GetResult());
+
+                        // A null result still counts as success; only a kept one gives false.
+                        retVal = state != TBrDboRunState.Unchanged;
+                        IStringList brDboOutput = brDbo.GetOutput();
                         SetDboOutput(brDboOutput);
                     }
+                    else if (IsStopping())
+                    {
+                        state = TBrDboRunState.Stopped;
+                    }
+
+                    IBcError bcError = brDbo.GetError();
+
+                    if (state == TBrDboRunState.Failed && bcError == null)
+                    {
+                        bcError = new TBrError(TBrErrorCodes.Unexpected, $"{GetType().Name} DBO update failed, but no DBO error");
+                    }
+
+                    EndRun(state, brDbo.GetSQL(), bcError);
+                }
+                catch (System.Exception e)
+                {
+                    // The DBO is not asked again here, as a second exception would hide this one.
+                    EndRun(
+                        IsStopping() ? TBrDboRunState.Stopped : TBrDboRunState.Failed,
+                        default(TSQLPackage),
+                        new TBrError(TBrErrorCodes.Unexpected, $"{GetType().Name} DBO update threw an exception: {e.Message}"));
+                    throw;
                 }
                 finally
                 {
